Several helpers in DBHandler leave the shared transaction in the wrong state. Checking for a column that already exists, a schema repair that fails, or a failed table clear can leave a transaction open that nobody ends, so later writes join it and may never be saved. Resetting the measure category names commits or rolls back a collective block it does not own, and a failed audit trail clear ends that block. Each helper should clean up what it began and leave a collective block to its owner. Return values, and callers that do their own committing, must keep working.

The class keeps one shared transaction, and every command attaches to it whenever it is live. That makes it important who begins it and who ends it. Most writers follow a clear convention: begin if none is live, commit or roll back only outside a collective block. Four helpers depart from that convention, each in its own way, and the effect lands on whatever runs after them rather than on the helper itself.

CheckAddTableColumn is the one that matters most. It begins a transaction before it probes the table, so that a CREATE TABLE or ALTER TABLE can join it. The only commits sit on the two repair paths. When both probes succeed it falls through to return false, and the transaction it began is still live. So the commonest outcome, a file whose schema is already current, is the one that leaks.

Take the call the main form makes, with RAHazardMeasureLangs, Deadline, TEXT NULL, an empty index name and true. On a file that already has the column, the present lines begin a transaction, read twice, and return false with the transaction open. If insertSetting then runs without asking for a transaction, its row joins the open one and nothing in that call commits it. Closing the file before another writer commits would lose the row, although the call reported success. Whether those two calls meet in that order in one session still has to be checked, but nothing in the helper prevents it.

With the new lines the same call remembers that it began the transaction. After the second probe it drops it, because doCommit is true, and returns the same false. A later insertSetting then finds nothing live and saves on its own. Rolling back is safe here because a transaction begun inside this call has carried only the two probes.

The failure paths have the same leak. If the repair statement throws, for instance because the index name is already taken, the exception leaves CheckAddTableColumn with the transaction open and possibly with a new table pending inside it. TruncateTable swallows its errors, so clearing a table that does not exist returns quietly and leaves a live transaction behind. Both now drop what they began. The schema check still throws the original exception, and the table clear still stays silent.

I need to distinguish a transaction the call began from one it joined. If an earlier step passed doCommit as false and left its column waiting, a following check that finds nothing to do must not discard that column. So joinSharedTransaction returns true only when it really began one, and dropOwnTransaction acts only on that. A joined transaction stays exactly as it was.

The opposite temptation is to commit only what the call began. I decide against that. Today a table clear with doCommit set commits whatever is live outside a collective block, and a sequence of upgrade steps probably relies on the last one committing the lot. I keep that condition and move it into commitOutsideCollective, so ownership decides only what happens when there is nothing to commit.

The doCommit argument also needs care when it is false. A caller that passes false takes on the job of ending the transaction, and may expect one to be open afterwards even if the schema needed no change. I leave the transaction alone in that case, on success and on failure. It is a narrower fix than dropping it everywhere, but it keeps the promise that argument already makes.

c2SetMeasureCategories has a different fault. It commits any live transaction whatever the collective flag says, and its catch rolls back just as freely. Suppose a caller opens a collective block, writes one row, resets the names and then decides to roll back. Today the row and the names are already committed by the time the rollback is asked for, so there is nothing left to undo. With the new lines both are still pending and both disappear. Outside a block, which is probably how the upgrade path uses it, the method still commits before it returns.

Simply skipping the rollback inside a block would create a new problem. The method returns nothing and swallows its errors, so a failure halfway through would leave some categories renamed, and the block's owner would commit them without knowing. SQLite savepoints fit this well. I set one before the first update, release it after the last, and on an error inside a block roll back to it. The owner's earlier rows survive and the half-finished renames do not. Outside a block the full rollback already covers everything.

One limit remains there. If the engine has itself ended the whole transaction after a severe error, there is no savepoint to return to and the undo throws. I let that escape, because the block's earlier work is gone too and its owner should not carry on as though it were intact. In dropOwnTransaction I do the reverse and ignore a failed rollback, because the first error is the useful one and the table clear must not start throwing.

clearAuditTrail already respects the flag when it commits but not when it fails. Its catch calls rollbackTransaction, which discards the block and clears the flag, so the writers after it start committing one by one. Inside a block it now only returns Unsuccessful and leaves the decision to whoever opened the block. A savepoint is not needed: the delete is a single statement, and the audit entry that follows it swallows its own errors. Outside a block the rollback stays.

For the shape of the code, I want the live test, the begin and the collective condition each written once for these helpers, next to commitTransaction and rollbackTransaction. beginCollectiveTransaction can use the same begin. The two repair branches share one routine for running and committing the statement, so their cleanup cannot drift apart. I leave the writers that take startTransaction as they are, since they already pair their begin with a commit or rollback. One small internal difference is that the helpers now clear the transaction field after a commit instead of keeping a detached object, which the live test treats the same way.

Tests should work on a real temporary file and look at it from a second connection. They should check that a row written after a no-change column check persists, that a failed table clear and a failed index creation leave nothing open, and that a column added with doCommit false survives a later no-change check. For collective blocks, they should check that rolling back after a category reset undoes both the reset and the earlier rows, that a reset failing midway keeps the earlier rows but none of its own, and that a failed audit clear leaves the block open.

@@ -4,7 +4,9 @@
  * other methods read or write through that connection. Every command comes from sqlCommand, which
  * attaches the shared transaction whenever one is live, so statements join whatever transaction is
  * open. Most writers open the connection if needed, start a ReadCommitted transaction when asked,
- * and commit or roll back only outside a collective block begun by beginCollectiveTransaction.
+ * and commit or roll back only outside a collective block begun by beginCollectiveTransaction. A
+ * schema check or table clear that began a transaction and has nothing to commit drops it again,
+ * unless a collective block or the caller is going to end it.
  * Localised names come through getTextByLang, and company data carries a LastModified epoch stamp
  * that detects concurrent saves.
  */
@@ -128,8 +130,7 @@
             if (!collectiveTransactionOpen)
             {
                 collectiveTransactionOpen = true;
-                if (transaction == null || transaction.Connection == null)
-                    transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+                joinSharedTransaction();
             }
         }
         //---------------------------------------------------------------
@@ -155,6 +156,73 @@
                 transaction = null;
             }
             collectiveTransactionOpen = false;
+        }
+        //---------------------------------------------------------------
+        private static bool hasLiveTransaction()
+        {
+            // A transaction whose Connection is null has already been committed or rolled back.
+            return transaction != null && transaction.Connection != null;
+        }
+        //---------------------------------------------------------------
+        private static bool joinSharedTransaction()
+        {
+            // Begins the shared transaction unless one is already live. Returns true only when
+            // this call began it, so the caller can tell its own transaction from one that may
+            // already carry earlier work.
+            if (hasLiveTransaction()) return false;
+            transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+            return true;
+        }
+        //---------------------------------------------------------------
+        private static void commitOutsideCollective()
+        {
+            // Inside a collective block only the owner of the block commits.
+            if (!collectiveTransactionOpen) commitTransaction();
+        }
+        //---------------------------------------------------------------
+        private static void rollbackOutsideCollective()
+        {
+            // Inside a collective block only the owner of the block rolls back.
+            if (!collectiveTransactionOpen) rollbackTransaction();
+        }
+        //---------------------------------------------------------------
+        private static void dropOwnTransaction(bool ownTransaction, bool doCommit)
+        {
+            // For a call that ends with nothing to commit. A transaction that was only joined is
+            // left alone, and so is one that the caller promised to end by passing doCommit as
+            // false.
+            if (!ownTransaction || !doCommit) return;
+            try
+            {
+                rollbackOutsideCollective();
+            }
+            catch
+            {
+                // The error that led here matters more than a failed rollback
+            }
+        }
+        //---------------------------------------------------------------
+        private static void undoToSavepoint(string savepointName)
+        {
+            // Undoes everything since the savepoint and removes it. Earlier work in the same
+            // transaction stays pending.
+            sqlCommand("ROLLBACK TO " + savepointName + "; RELEASE " + savepointName, conn).ExecuteNonQuery();
+        }
+        //---------------------------------------------------------------
+        private static void applySchemaChange(string sSql, bool ownTransaction, bool doCommit)
+        {
+            // Runs a schema statement and commits it when asked. If it fails, the exception goes
+            // on to the caller, but a transaction begun for the change does not stay open.
+            try
+            {
+                sqlCommand(sSql, conn).ExecuteNonQuery();
+                if (doCommit) commitOutsideCollective();
+            }
+            catch
+            {
+                dropOwnTransaction(ownTransaction, doCommit);
+                throw;
+            }
         }
         //---------------------------------------------------------------
         public static bool isConnectedToDB()
@@ -279,12 +347,14 @@
             // first, then one on the column. The first probe that throws decides the repair:
             // CREATE TABLE with only this column, or ALTER TABLE ADD. Returns true when the schema
             // was changed and false when both already existed. The transaction is begun before the
-            // probes, so the change joins it.
-            try
-            {
-                if (conn.State != ConnectionState.Open) conn.Open();
-                if (transaction == null || transaction.Connection == null)
-                    transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+            // probes, so the change joins it. When nothing is changed or the repair throws, a
+            // transaction begun here is dropped again, unless a collective block is open or
+            // doCommit is false.
+            bool ownTransaction = false;
+            try
+            {
+                if (conn.State != ConnectionState.Open) conn.Open();
+                ownTransaction = joinSharedTransaction();
                 //--------------------------------------------------------------
                 //-- Check for table existence
                 //--------------------------------------------------------------
@@ -298,18 +368,15 @@
                 // The optional index goes into the same command text as a second statement, so
                 // table and index are created together in one ExecuteNonQuery.
                 if (indexName != "") sSql += "; CREATE INDEX " + indexName + " ON " + tableName + " (" + columnName + ");";
-                sqlCommand(sSql, conn).ExecuteNonQuery();
                 // The change is committed only outside a collective block and when doCommit is
                 // set; otherwise it waits in the shared transaction for the caller. After a commit
-                // the transaction object is detached, so the next helper call begins a new one.
-                if (!collectiveTransactionOpen && transaction.Connection != null && doCommit) transaction.Commit();
+                // no transaction is live, so the next helper call begins a new one.
+                applySchemaChange(sSql, ownTransaction, doCommit);
                 return true;
             }
             try
             {
-                if (conn.State != ConnectionState.Open) conn.Open();
-                if (transaction == null || transaction.Connection == null)
-                    transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+                // The first probe succeeded, so the connection is open and the transaction live.
                 SQLiteDataReader r = sqlCommand("SELECT " + columnName + " FROM " + tableName + " LIMIt 1", conn).ExecuteReader();
                 r.Close();
             }
@@ -319,10 +386,12 @@
                 // is added in place with the same optional index.
                 string sSql = "ALTER TABLE " + tableName + " ADD " + columnName + " " + attributes;
                 if (indexName != "") sSql += "; CREATE INDEX " + indexName + " ON " + tableName + " (" + columnName + ");";
-                sqlCommand(sSql, conn).ExecuteNonQuery();
-                if (!collectiveTransactionOpen && transaction.Connection != null && doCommit) transaction.Commit();
+                applySchemaChange(sSql, ownTransaction, doCommit);
                 return true;
             }
+            // Both probes passed, so there is nothing to commit. A transaction left open here would
+            // silently take in the writes that follow.
+            dropOwnTransaction(ownTransaction, doCommit);
             return false;
         }
         //--------------------------------------------------------
@@ -330,21 +399,22 @@
         {
             // Deletes every row of the table inside the shared transaction, with the same commit
             // rule as CheckAddTableColumn. Errors are swallowed, so the caller gets no sign of a
-            // failure.
-            try
-            {
-                if (conn.State != ConnectionState.Open) conn.Open();
-                if (transaction == null || transaction.Connection == null)
-                    transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+            // failure, but a transaction begun here is dropped after one by the same rule too.
+            bool ownTransaction = false;
+            try
+            {
+                if (conn.State != ConnectionState.Open) conn.Open();
+                ownTransaction = joinSharedTransaction();
                 //--------------------------------------------------------------
                 //-- Truncate table
                 //--------------------------------------------------------------
                 sqlCommand("DELETE FROM " + tableName, conn).ExecuteNonQuery();
-                if (!collectiveTransactionOpen && transaction.Connection != null && doCommit) transaction.Commit();
+                if (doCommit) commitOutsideCollective();
             }
             catch
             {
                 // No error should appear
+                dropOwnTransaction(ownTransaction, doCommit);
             }
         }
         //----------------------------------------------------------------
@@ -352,14 +422,17 @@
         {
             // Sets the GRE and ENG names of measure categories 1 to 4 to fixed texts, reusing one
             // command and changing only its CommandText. It then clears the category of every
-            // hazard measure that pointed at category 3 or 4. Unlike the other writers, it commits
-            // whenever a live transaction exists, whatever the collective flag says. Any error
-            // rolls everything back.
-            try
-            {
-                if (conn.State != ConnectionState.Open) conn.Open();
-                if (transaction == null || transaction.Connection == null)
-                    transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+            // hazard measure that pointed at category 3 or 4. Outside a collective block it commits
+            // the live transaction, and any error rolls everything back. Inside a block the changes
+            // wait for the owner of the block, and an error undoes only the changes made here, so
+            // the block never commits a half-finished set of names.
+            bool savepointSet = false;
+            try
+            {
+                if (conn.State != ConnectionState.Open) conn.Open();
+                joinSharedTransaction();
+                sqlCommand("SAVEPOINT MeasureCategoryNames", conn).ExecuteNonQuery();
+                savepointSet = true;
                 string sSql = "UPDATE MeasureCategories SET Name = \"Τεχνικά μέτρα\" WHERE CategoryId = 1 AND LangCode = \"GRE\"";
                 SQLiteCommand sqlCmd = sqlCommand(sSql, conn);
                 sqlCmd.ExecuteNonQuery();
@@ -389,11 +462,15 @@
                 sqlCmd.CommandText = sSql;
                 sqlCmd.ExecuteNonQuery();
                 //--------------------------------------------------------------
-                if (transaction != null && transaction.Connection != null) transaction.Commit();
-            }
-            catch (Exception objException)
-            {
-                if (transaction.Connection != null) transaction.Rollback();
+                sqlCommand("RELEASE MeasureCategoryNames", conn).ExecuteNonQuery();
+                commitOutsideCollective();
+            }
+            catch (Exception objException)
+            {
+                // The method reports nothing to its caller, so inside a block it has to clean up
+                // after itself before the owner goes on.
+                if (savepointSet && collectiveTransactionOpen) undoToSavepoint("MeasureCategoryNames");
+                rollbackOutsideCollective();
             }
         }
         //----------------------------------------------------------------
@@ -453,21 +530,19 @@
                 // both in the same transaction. After success that entry is the only row left. The
                 // commit happens only outside a collective block.
                 if (conn.State != ConnectionState.Open) conn.Open();
-                if (transaction == null || transaction.Connection == null)
-                    transaction = conn.BeginTransaction(IsolationLevel.ReadCommitted);
+                joinSharedTransaction();
                 //-- Delete audit trail records
                 sqlCommand("DELETE FROM AuditTrail", conn).ExecuteNonQuery();
                 if (insertClearAuditRec) insertAuditTrail("Clear user actions log");
                 //--
-                if (!collectiveTransactionOpen && transaction != null && transaction.Connection != null) commitTransaction();
+                commitOutsideCollective();
                 return RecordUpdateStateType.Successful;
             }
             catch (Exception objException)
             {
-                // This rollback does not check the collective flag, and rollbackTransaction clears
-                // that flag. A failure here therefore also ends an enclosing collective
-                // transaction.
-                if (transaction != null && transaction.Connection != null) rollbackTransaction();
+                // Inside a collective block the failure is only reported. The block and its
+                // earlier work stay as they are, and its owner decides whether to roll back.
+                rollbackOutsideCollective();
                 return RecordUpdateStateType.Unsuccessful;
             }
         }
